Once a data set has more than 1000 rows, the layouter stops looking at cell contents and reports a data width of zero for every leaf column. Long cell text then has no influence on the column, so growing from 1000 to 1001 rows can suddenly leave columns too narrow to read. Code that creates or derives from the layouter should be able to choose that row limit, and to ask for large sets to be measured from their leading rows, with the measuring work still bounded. Unless someone opts in, layouts must come out exactly as today.

GetColumnDataWidth treats size as a yes-or-no question. If ds.Count is above 1000 it returns 0 before it has looked at the column's range or a single row; at 1000 or below it walks all rows. The reason given beside the check is sound, since a scan of that many rows mostly measures text nobody is looking at. The result is still a cliff: one extra row takes a column from fully measured to not measured at all, and the column presumably falls back to whatever its caption needs.

Two things are missing. The number is a literal inside a private method, so neither a subclass nor the code that creates the layouter can move it. And there is no middle course between measuring everything and measuring nothing, although the first rows are the ones a user most likely sees when the grid opens. I therefore want two settings on the layouter: DataScanRowLimit, which starts at 1000, and SampleLargeDataSets, which starts as false.

Raising the limit alone would not be enough. A caller with fifty thousand rows would have to accept fifty thousand measurements per column to get any width from the data. Always sampling would be simpler, but it would let cell text change the layout of large data sets already in use that are not in a Fixed layout, and those layouts have to stay put. AlfaDataSet builds a plain layouter and calls both CreateLayout overloads on it, and AlfaGridDataSetLayouter derives from this class to override MeasureText. Settable properties with today's values as defaults leave both alone and add no constructor or method parameter. I also prefer leading rows to rows spread evenly over the set, because they match what is on screen first and let the loop simply stop early.

The limit has to count measured rows, not passes of the outer loop. The inner loop runs over rowsHolder, which can hold many entries for one r when a collapsed row contributes its children. If I only capped r, one collapsed group could bring in far more rows than the limit allows. So I keep a running count, stop the outer loop when it reaches the limit, and cap the inner loop at what is left, even if that cuts a group short.

For a set within the limit nothing may be cut, including child rows that push the total past 1000, because today they are all measured. The working limit is therefore int.MaxValue in that case and takes the configured value only when the set is too large and sampling is on. A limit of zero or below with sampling on measures no rows of a non-empty set, which is a reasonable reading of such a value and needs no special handling.

Take 1001 rows where the widest text among the first thousand, margins included, comes to 180 pixels. The present lines return 0. With the defaults the new lines also return 0; with SampleLargeDataSets on they return at least 180 for an ordinary text column. For the count, take a limit of 3 and five rows, the second of them collapsed with four children. The first row uses one, the group is cut to two of its four children, and the scan ends there.

One effect of sampling is that the column's own Range is now measured for large sets too, since the method no longer returns ahead of that step. I think that is right, because the range text is part of the data width for small sets as well. The row limit does not apply to the entries of a range, so a very large range still costs its full measurement, and the property comment should promise only what it covers.

Tests should pin the boundary first: with defaults, 1000 rows are measured and 1001 give 0. With sampling on, wide text inside the leading rows should widen the column and wide text beyond the limit should not. A subclass that counts MeasureText calls can check the bound when a collapsed group straddles the limit. A small set with a large collapsed group should still have every child measured.

@@ -25,6 +25,19 @@
         /// returns without doing anything.
         /// </summary>
         protected AlfaDataSetInfo dsInfo = null;
+
+        /// <summary>
+        /// The largest number of data set rows for which every row is measured when a leaf column
+        /// is sized from its data. What happens above it depends on SampleLargeDataSets.
+        /// </summary>
+        public int DataScanRowLimit { get; set; } = 1000;
+
+        /// <summary>
+        /// When false, a data set with more rows than DataScanRowLimit adds nothing to the column
+        /// widths. When true, its leading rows are measured until DataScanRowLimit rows are done,
+        /// so wider text further down does not count. The entries of a range are not limited.
+        /// </summary>
+        public bool SampleLargeDataSets { get; set; } = false;
 
         public AlfaDataSetLayouter(AlfaDataSet aDS)
         {
@@ -304,8 +317,10 @@
 
         /// <summary>
         /// Returns the widest measured cell text for a leaf column, or 0 when the column index is
-        /// outside the data set's columns or the set has more than 1000 rows. Some value types end
-        /// the scan at once and return a fixed width, which replaces anything measured before.
+        /// outside the data set's columns. A set with more than DataScanRowLimit rows also gives 0,
+        /// unless SampleLargeDataSets is set; then only its leading rows are measured. Some value
+        /// types end the scan at once and return a fixed width, which replaces anything measured
+        /// before.
         /// </summary>
         private int GetColumnDataWidth(Graphics g, AlfaDataSetColInfo aColInfo, System.Drawing.Font aDSFont)
         {
@@ -315,8 +330,17 @@
                 return 0;
 
 
-            if (ds.Count > 1000)//ne skenira se ako ima puno redova ocigledno da se nece vidjeti
-                return 0;
+            // A set within the limit is measured completely, including all child rows of its
+            // collapsed rows, so the number of measured rows is capped only when sampling.
+            int maxScannedRows = int.MaxValue;
+
+            if (ds.Count > this.DataScanRowLimit)//ne skenira se ako ima puno redova ocigledno da se nece vidjeti
+            {
+                if (!this.SampleLargeDataSets)
+                    return 0;
+
+                maxScannedRows = this.DataScanRowLimit;
+            }
 
             AlfaDataSetRowArray rowsHolder = new AlfaDataSetRowArray(100);
 
@@ -326,7 +350,9 @@
             if (aColInfo.Range != null)
                 width = this.GetRangeWidth(aColInfo.Range, g);
 
-            for (int r = 0; r < ds.Count; r++)
+            int scannedRows = 0;
+
+            for (int r = 0; r < ds.Count && scannedRows < maxScannedRows; r++)
             {
                 rowsHolder.Clear();
 
@@ -340,7 +366,12 @@
                     rowsHolder.Add(ds[r]);
 
 
-                for (int row = 0; row < rowsHolder.Count; row++)
+                // One collapsed row can bring in many child rows, so the cap counts the rows that
+                // are really measured and may cut such a group short.
+                int rowsToScan = Math.Min(rowsHolder.Count, maxScannedRows - scannedRows);
+                scannedRows += rowsToScan;
+
+                for (int row = 0; row < rowsToScan; row++)
                 {
                     AlfaDataSetCellInfo cellInfo = rowsHolder[row].GetCellInfo(colIndex);
 
